The browser popup loses track of its page. Once a load passes ten seconds, the long-operation flag stays up even after the page arrives or fails. A failed load leaves nothing the view can bind to. Back navigation on the shared controller can also end up wrong: when the popup closes before its browser loads, when the browser reports loaded twice, or when a page finishes after the popup stopped. The popup should expose whether its page is idle, loading, loaded or failed, flag only loads still running, and hand back navigation back exactly as it found it.

The popup starts a ten-second timer when navigation starts, and the tick raises IsLongOperation. Both load callbacks stop the timer, but neither touches the flag, and the comment in the tick handler says outright that only the next StartNavigation clears it. That is sound for a fast page and wrong for a slow one, which is the only case the flag exists for.

Take a page that arrives after twelve seconds. At ten seconds the tick sets IsLongOperation to true and stops the timer. At twelve, PageLoadedSuccessfully stops a timer that is already stopped and sets the back state, and the flag stays true over a finished page. With the new lines the same callback clears the flag and LoadState moves from Loading to Loaded, so a view bound to either one sees the wait end.

Failure is a separate gap. PageLoadFailed writes a trace line and stops the timer, and nothing bindable changes. A page that fails after two seconds therefore looks, from the view, exactly like one still loading, and it never becomes a long operation either, because the timer is gone. A Failed value gives the view something to react to, while the trace line stays as it is.

The back state has its own trouble, and its cause is that a plain bool cannot say whether anything has been saved. StopNavigation always writes _originalBackNavigationState to the controller, and that field is false until the first start. If the controller has back enabled and the popup is closed before its browser reports loaded, the stop writes false and the main window loses back navigation the popup never borrowed.

A repeated start breaks it differently. Say back is enabled when the popup opens. The first StartNavigation saves true and forces false. If the browser control reports loaded again with no stop in between, the second start saves whatever the popup itself put there, which is false if no page has loaded yet, and the final stop restores that false. UI controls can raise their loaded notification more than once, for instance when they are re-attached, so I treat this as a realistic sequence.

Making the saved state nullable settles both. Null means nothing is borrowed. A start saves only when the field is null, and a stop restores only when it has a value and then empties it. In the first example the stop now leaves the controller alone; in the second the saved true survives the extra start and is what comes back. A second stop also becomes harmless, where today it would overwrite anything the main window had set since the first.

The last hole is a callback that comes in late. If the popup stops at eight seconds and the page finishes at nine with canGoBack false, the present code restores true and then writes false on the shared controller, with no later stop to put it right. With the new lines LoadState is Idle by then, so the callback is traced and goes no further. A late failure is treated the same way, otherwise a stopped popup would turn to Failed.

I choose one state with four values over a couple of extra booleans. Separate loading and failed flags would allow combinations that mean nothing, and every place that changes one would have to remember the other. IsLongOperation stays as its own property because existing views probably bind to it, and it answers a different question: slow is a remark about a load, not an outcome of it.

I also consider returning to Loading from PageNavigationRequested, so that each link followed inside the popup is timed as well. I leave that out. Subclasses may refuse a navigation in their override, and a refused one would probably never produce a load callback, which would leave the popup loading and eventually flagged as slow for a page nobody is fetching. So Loaded and Failed describe the most recent load to end, and the descriptions of the values say so. A later page that fails moves Loaded to Failed, and one that succeeds moves it back.

The timer handling goes into a start and stop pair, because starting navigation, both callbacks and stopping all need the same steps. The stop half ends the timer, drops the reference and clears the flag. The start half calls it first, so a repeated start no longer leaves the earlier timer running beside the new one, ready to flag the second attempt early. The ten-second limit is unchanged.

Dropping the timer reference means the tick handler needs care. A tick already queued on the UI thread could run after the load has ended, and it must neither raise the flag nor dereference null. It returns unless the state is Loading. It also stops the timer through a null-conditional call, since whoever reacts to the flag going up might stop navigation before the handler gets to that line.

Order matters in a few spots. On success I set the controller's back state before announcing Loaded, so a listener that closes the popup in response gets the restored value and does not have it overwritten a moment later. On stop, the controller is restored before Idle is announced. On both outcomes the long-operation flag falls before the state changes, so no listener meets a finished page still marked slow.

For callers the surface only grows. The popup controller accepts a BrowserInteractionObject and the chat page subscribes to and unsubscribes from Closed, and neither needs to change. What they can notice is the new property, the flag falling when a load ends or navigation stops, and a trace entry for each state change in the manner of the other setters. One point still has to be checked: a subclass that overrides StartNavigation without calling the base would stay Idle and have its load callbacks ignored.

Tests should pin the sequences and not just single calls. With back initially true: a stop without a start leaves it true; start, start, stop ends at true; start, stop, then a late success with canGoBack false also ends at true. Firing the tick and then a success should give IsLongOperation false and LoadState Loaded, and the same with a failure should give Failed with back still disabled. A tick delivered after either callback should leave the flag down. An ordinary start, a success with canGoBack true, then a stop should show back going false, true, and finally the value it had before.

@@ -2,10 +2,12 @@
  * View model for a browser popup. It keeps the browser control once that control reports loaded,
  * and then starts navigation: the title is cleared, a 10-second timer is started that flags a long
  * operation, and back navigation on the shared controller is disabled after its previous state is
- * saved. The page-loaded and page-failed callbacks stop that timer, and a successful load sets
- * back navigation from the page's history. Stopping navigation restores the saved back state and
- * drops the browser reference. Close and the close-button command both stop navigation and then
- * raise Closed.
+ * saved. LoadState follows the page from there: the page-loaded and page-failed callbacks record
+ * the outcome, stop that timer and clear the long-operation flag, and a successful load sets back
+ * navigation from the page's history. Stopping navigation restores the saved back state, if there
+ * is one, returns LoadState to Idle and drops the browser reference; load callbacks that arrive
+ * while LoadState is Idle are only traced. Close and the close-button command both stop navigation
+ * and then raise Closed.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,24 @@
 
 namespace NorveVia.Kis.UI.Chat.ViewModel
 {
+    /// <summary>
+    /// How far a browser popup has got with its page.
+    /// </summary>
+    public enum BrowserPopupLoadState
+    {
+        /// <summary>No navigation is running: it has not started yet, or it was stopped.</summary>
+        Idle,
+
+        /// <summary>Navigation has started and no load has succeeded or failed since.</summary>
+        Loading,
+
+        /// <summary>The most recent load to end succeeded.</summary>
+        Loaded,
+
+        /// <summary>The most recent load to end failed.</summary>
+        Failed
+    }
+
     public class BrowserInteractionObject : InteractionObject, IBrowserPopupViewModel, IPageLoadedCallback, IPageNavigationCallback
     {
         private string _title;
@@ -37,9 +57,11 @@
 
         /// <summary>
         /// Back-navigation state captured in StartNavigation just before it is forced off, and
-        /// written back in StopNavigation; it stays false until the first start.
+        /// written back in StopNavigation; null while there is nothing to write back.
         /// </summary>
-        private bool _originalBackNavigationState;
+        private bool? _originalBackNavigationState;
+
+        private BrowserPopupLoadState _loadState = BrowserPopupLoadState.Idle;
 
         protected readonly MainWindowNavigationController NavigationController;
 
@@ -108,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether the page is still loading, has loaded or has failed.
+        /// </summary>
+        public BrowserPopupLoadState LoadState
+        {
+            get => _loadState;
+
+            private set
+            {
+                if (_loadState == value)
+                {
+                    return;
+                }
+
+                _loadState = value;
+                RaisePropertyChanged(nameof(LoadState));
+                Tracer.TraceInformation($"Load state: {value}");
+            }
+        }
+
         public bool IsCloseRequested
         {
             get => _isCloseRequested;
@@ -131,16 +173,29 @@
         public virtual void PageLoadedSuccessfully(Uri uri, bool canGoBack)
         {
             Tracer.TraceInformation($"Page loaded successfully: {uri}");
-            _longOperationTimer?.Stop();
+            // After StopNavigation the shared controller is no longer this popup's to change.
+            if (LoadState == BrowserPopupLoadState.Idle)
+            {
+                return;
+            }
+
             // From the first successful load onward, the controller follows the page's own history
             // instead of the false that StartNavigation set.
             NavigationController.IsNavigationBackEnabled = canGoBack;
+            StopLongOperationWatch();
+            LoadState = BrowserPopupLoadState.Loaded;
         }
 
         public virtual void PageLoadFailed(WebConnection webConnection)
         {
             Tracer.TraceInformation($"Page load failed: {webConnection}");
-            _longOperationTimer?.Stop();
+            if (LoadState == BrowserPopupLoadState.Idle)
+            {
+                return;
+            }
+
+            StopLongOperationWatch();
+            LoadState = BrowserPopupLoadState.Failed;
         }
 
         public virtual void PageNavigationRequested(Uri uri, out bool isAllowed)
@@ -154,63 +209,97 @@
         protected virtual void StartNavigation()
         {
             Title = null;
-            IsLongOperation = false;
+            StartLongOperationWatch();
+            // Saved before being forced to false, so StopNavigation can put the controller back as
+            // it was before this popup began navigating. On a repeated start with no stop in between
+            // the controller holds what this popup put there, so the first saved value is kept.
+            if (!_originalBackNavigationState.HasValue)
+            {
+                _originalBackNavigationState = NavigationController.IsNavigationBackEnabled;
+            }
+
+            NavigationController.IsNavigationBackEnabled = false;
+            LoadState = BrowserPopupLoadState.Loading;
+            Tracer.TraceInformation($"Start navigation: '{UriProvider.StartUri.GetLeftPart(UriPartial.Path)}'");
+        }
+
+        protected virtual void StopNavigation()
+        {
+            Tracer.TraceInformation("Stop navigation");
+            StopLongOperationWatch();
+            // Nothing is saved if navigation never started or was already stopped; the controller
+            // is then left alone.
+            if (_originalBackNavigationState.HasValue)
+            {
+                NavigationController.IsNavigationBackEnabled = _originalBackNavigationState.Value;
+                _originalBackNavigationState = null;
+            }
+
+            LoadState = BrowserPopupLoadState.Idle;
+            // After this, subclasses see a null Browser until OnBrowserLoaded runs again.
+            Browser = null;
+        }
+
+        protected void Close()
+        {
+            // A second Close returns here, so StopNavigation and Closed run at most once through
+            // this path.
+            if (IsCloseRequested)
+            {
+                return;
+            }
+
+            Tracer.TraceInformation("Close popup");
+            IsCloseRequested = true;
+            StopNavigation();
+            Closed?.Invoke();
+        }
+
+        protected virtual void OnBrowserLoaded(BrowserControl browser)
+        {
+            Guard.ArgumentIsNotNull(browser);
+            Browser = browser;
+            Tracer.TraceInformation("Browser is loaded");
+            StartNavigation();
+        }
+
+        protected virtual void OnClosedByUser()
+        {
+            Tracer.TraceInformation("Popup closed by user");
+            StopNavigation();
+            Closed?.Invoke();
+        }
+
+        private void StartLongOperationWatch()
+        {
+            // A repeated start must not leave the earlier timer running beside the new one.
+            StopLongOperationWatch();
             // A fresh timer is created on each start; if neither load callback stops it within 10
             // seconds, OnLongOperation sets IsLongOperation.
             _longOperationTimer = TimerFactory.CreateOnUi(OnLongOperation, TimeSpan.FromSeconds(10));
             _longOperationTimer.Start(reset: true);
-            // Saved before being forced to false, so StopNavigation can put the controller back as
-            // it was before this popup began navigating.
-            _originalBackNavigationState = NavigationController.IsNavigationBackEnabled;
-            NavigationController.IsNavigationBackEnabled = false;
-            Tracer.TraceInformation($"Start navigation: '{UriProvider.StartUri.GetLeftPart(UriPartial.Path)}'");
-        }
-
-        protected virtual void StopNavigation()
-        {
-            Tracer.TraceInformation("Stop navigation");
+        }
+
+        private void StopLongOperationWatch()
+        {
             _longOperationTimer?.Stop();
-            NavigationController.IsNavigationBackEnabled = _originalBackNavigationState;
-            // After this, subclasses see a null Browser until OnBrowserLoaded runs again.
-            Browser = null;
-        }
-
-        protected void Close()
-        {
-            // A second Close returns here, so StopNavigation and Closed run at most once through
-            // this path.
-            if (IsCloseRequested)
+            _longOperationTimer = null;
+            IsLongOperation = false;
+        }
+
+        private void OnLongOperation()
+        {
+            // A tick that was already queued can still arrive after the load has ended.
+            if (LoadState != BrowserPopupLoadState.Loading)
             {
                 return;
             }
 
-            Tracer.TraceInformation("Close popup");
-            IsCloseRequested = true;
-            StopNavigation();
-            Closed?.Invoke();
-        }
-
-        protected virtual void OnBrowserLoaded(BrowserControl browser)
-        {
-            Guard.ArgumentIsNotNull(browser);
-            Browser = browser;
-            Tracer.TraceInformation("Browser is loaded");
-            StartNavigation();
-        }
-
-        protected virtual void OnClosedByUser()
-        {
-            Tracer.TraceInformation("Popup closed by user");
-            StopNavigation();
-            Closed?.Invoke();
-        }
-
-        private void OnLongOperation()
-        {
             IsLongOperation = true;
-            // The timer is stopped after its first tick, so the flag rises once per navigation;
-            // only the next StartNavigation clears it.
-            _longOperationTimer.Stop();
+            // The timer is stopped after its first tick, so the flag rises once per start;
+            // StopLongOperationWatch clears it. A listener on the flag may already have stopped
+            // navigation, which leaves no timer here.
+            _longOperationTimer?.Stop();
         }
     }
 }
